The hotbar copy drawn under the bag wheel does not always fit on the screen. When the wheel sits low, or the configured offset pushes the hotbar down, part of the hotbar slots is cut off at the bottom edge. A selected slot loses even more. The overlay also takes the HUD's scale only once, the first time it is built. After a resolution or window-size change, the copies, the drop box and the drag icon no longer match the game's HUD in size or position. The overlay should stay fully on screen and follow the HUD's current scale.

Two layout problems share one cause: the overlay's sizing assumptions are fixed when they should follow the screen. I want both handled together, because the bottom clamp is computed in screen pixels from the canvas scale. Fixing only one would leave the other skewing the result.

Start with the clamp in PlaceUnderWheel. The hotbar root has a top-centre pivot, and each copy is anchored with pivot (0.5, 1), so the copies hang downward from the root's position. UpdateHotbar gives every copy a localScale of HotbarScale, which is 1.4, and a further 1.15 for the selected or dragged body slot. A copy of height slotH therefore reaches 1.4 × slotH below the top, or 1.61 × slotH when it is selected. The clamp only keeps the top at slotH × 1.1 × scale pixels above the bottom of the screen, so HotbarScale and the selection growth never enter it. With slotH 80 at scale 1, the top stops at 88 pixels. An unselected copy then ends at −24 and a selected one at −40.8, both below the screen edge. That is where the mouse must land to click or drop onto them.

The clamp should account for the full drawn height plus a small margin. I will name the 1.15 growth as a constant so UpdateHotbar and the clamp cannot drift apart. The new floor is slotH × (HotbarScale × SelectedGrow + 0.1) × scale. With slotH 80 at scale 1, that is 80 × (1.61 + 0.1) = 136.8 pixels, so even a selected copy keeps its bottom 8 pixels above the edge. At scale 1.5 the same figures become 205.2 and 12. I prefer a floor based on the selected size rather than the plain one. Otherwise the hotbar would sit at one height and then be pushed off screen the moment a slot is clicked, which is exactly when the user is aiming at it. The HotbarScale summary also needs a clause saying it now sets this floor.

The second problem is in EnsureHotbar. It reads the HUD's root canvas scale factor once, when the overlay is built, and writes it into canvas.scaleFactor. The overlay is kept across openings and never rebuilt, so that number is frozen. The game's HUD probably uses a canvas scaler, which recomputes its scale factor whenever the screen size changes. After a resize, every pixel conversion in the panel keeps using the old value. That covers the hotbar position, the drop box's left-edge offset, the drag icon's anchoredPosition, the MeasureWheel radius fallback and the clamp above. The copies also keep their old pixel size. For example, suppose the HUD was at scale 1 when the overlay was built and later runs at 1.5. The copies then draw at 80 × 1.4 = 112 pixels tall instead of 168, while the HUD's own slots grow.

Rather than rebuilding the overlay, I will keep a reference to the HUD's root canvas and copy its scale factor again every frame the panel is laid out. A small SyncScale step called at the start of UpdateHotbar does this, before PlaceUnderWheel and UpdateDropBox read canvas.scaleFactor. The ordering matters. PlaceUnderWheel calls MeasureWheel, whose single-icon radius fallback also multiplies by the canvas scale, so that path must see the fresh value too. Rebuilding would also pick up a new scale, but it would throw away and re-clone every hotbar slot. It would also re-measure the template rect, and could give slotW and slotH different values mid-session. Following a single float is cheaper and touches nothing else. Writing the value only when it differs avoids needless canvas rebuilds each frame.

EnsureHotbar keeps its behaviour on the first build. When the HUD slots have a canvas, the overlay still starts at that canvas's root scale. When they do not, it still starts at 1. I will set 1 explicitly and then sync, so the no-canvas case matches the old fallback. If the remembered HUD canvas is later destroyed, Unity's null check makes it compare equal to null. In that case SyncScale leaves the current scale alone rather than snapping back to 1. That is the closest thing to what the code does today, which is to never change the scale after building.

Other consumers need no changes because they already read canvas.scaleFactor at the time of use. UpdateDropBox and PlaceUnderWheel guard against a non-positive scale, and MoveDragIcon divides by it directly. They all pick up the synced value automatically. HotbarUnderMouse and OverDropBox test rectangles through RectTransformUtility with the real transforms, so their hit areas follow the new scale with no extra work. The build-time debug log prints the scale after the sync, so it reports the same number as before on a first build.

I am leaving the selection logic, the swap and drop events and the location encoding alone. None of them depend on layout, and the events in particular are a wire format that other clients depend on. The horizontal spacing of the copies already includes HotbarScale and is unaffected. Callers elsewhere only read IsOpen and add or look up the component, and none of those changes.

A test should pin the clamp. With the wheel's measured centre low enough that the unclamped top would fall below the floor, the root's anchoredPosition times the scale should equal slotH × (1.4 × 1.15 + 0.1) × scale. That is 136.8 for slotH 80 at scale 1. The lowest corner of a selected copy should then be above zero in screen space. A second test should build the overlay and then change the HUD root canvas's scale factor from 1 to 1.5. After one panel update, the overlay canvas should report 1.5, and a hotbar copy's world height should be 1.5 times what it was.

@@ -44,10 +44,15 @@
     /// </summary>
     const float DragThreshold = 8f;
     /// <summary>
-    /// Scale of the hotbar copies; it also widens their spacing, sizes the drag icon and pushes the
-    /// hotbar further below the ring.
+    /// Scale of the hotbar copies; it also widens their spacing, sizes the drag icon, pushes the
+    /// hotbar further below the ring and sets how far above the screen's bottom its top is kept.
     /// </summary>
     const float HotbarScale = 1.4f;
+    /// <summary>
+    /// Extra scale of the selected or dragged hotbar copy on top of HotbarScale; the copy grows
+    /// downward from its top pivot.
+    /// </summary>
+    const float SelectedGrow = 1.15f;
     /// <summary>
     /// Drop box size in slot widths and heights; the label's font size grows with it too.
     /// </summary>
@@ -93,6 +98,11 @@
     /// </summary>
     static GameObject canvasGo;
     static Canvas canvas;
+    /// <summary>
+    /// Root canvas of the game's HUD, whose scale factor the overlay follows every frame; null
+    /// when the HUD slots have no canvas.
+    /// </summary>
+    static Canvas hudCanvas;
     static RectTransform hotbarRoot;
     static RawImage dragIcon;
     /// <summary>
@@ -650,15 +660,19 @@
         // Built once and reused on later openings.
         if (canvasGo != null) return;
         InventoryItemUI[] items = GUIManager.instance.items;
-        // The game canvas's root scale factor is copied so the copies match the HUD's size.
+        // The game canvas's root is kept so the overlay follows its scale factor, which a canvas
+        // scaler changes whenever the screen size does; the copies then match the HUD's size.
         Canvas gameCanvas = items[0].GetComponentInParent<Canvas>();
+        hudCanvas = gameCanvas != null ? gameCanvas.rootCanvas : null;
 
         canvasGo = new GameObject("DoubleUp_WheelHotbarCanvas", typeof(RectTransform), typeof(Canvas));
         canvas = canvasGo.GetComponent<Canvas>();
         canvas.renderMode = RenderMode.ScreenSpaceOverlay;
         // A high sorting order draws this overlay above overlay canvases with a lower order.
         canvas.sortingOrder = 1000;
-        canvas.scaleFactor = gameCanvas != null ? gameCanvas.rootCanvas.scaleFactor : 1f;
+        // Starts at 1 and takes the HUD's scale when there is a HUD canvas.
+        canvas.scaleFactor = 1f;
+        SyncScale();
 
         hotbarRoot = new GameObject("Hotbar", typeof(RectTransform)).GetComponent<RectTransform>();
         hotbarRoot.SetParent(canvasGo.transform, false);
@@ -756,9 +770,23 @@
         dropBox != null && Mouse.current != null &&
         RectTransformUtility.RectangleContainsScreenPoint(dropBox, Mouse.current.position.ReadValue(), null);
 
+    /// <summary>
+    /// Copies the HUD root canvas's current scale factor onto the overlay; without a HUD canvas,
+    /// or once it is destroyed, the overlay keeps its present scale.
+    /// </summary>
+    static void SyncScale()
+    {
+        if (canvas == null || hudCanvas == null) return;
+        float s = hudCanvas.scaleFactor;
+        if (!Mathf.Approximately(canvas.scaleFactor, s)) canvas.scaleFactor = s;
+    }
+
     static void UpdateHotbar(Player p)
     {
         if (hotbar == null || hotbarRoot == null) return;
+        // The scale is synced first, so the placement and the drop box below use this frame's
+        // HUD scale even after the screen size changed.
+        SyncScale();
         PlaceUnderWheel();
         UpdateDropBox();
         // Only indexes present in both arrays are updated; the selected or dragged body slot is
@@ -766,7 +794,7 @@
         for (int i = 0; i < hotbar.Length && i < p.itemSlots.Length; i++)
         {
             hotbar[i].SetItem(p.itemSlots[i]);
-            hotbar[i].transform.localScale = Vector3.one * HotbarScale * (selected == i || dragFrom == i ? 1.15f : 1f);
+            hotbar[i].transform.localScale = Vector3.one * HotbarScale * (selected == i || dragFrom == i ? SelectedGrow : 1f);
         }
     }
 
@@ -784,9 +812,11 @@
             : new Vector2(Screen.width * 0.5f, Screen.height * 0.3f);
         // The configured offset is in canvas units, so it is scaled into pixels first.
         pos.y -= DoubleUp.WheelHotbarOffset.Value * scale;
-        // The hotbar hangs down from its top pivot, so its top is kept at least 1.1 slot heights
-        // above the bottom of the screen.
-        pos.y = Mathf.Max(pos.y, slotH * 1.1f * scale);
+        // The hotbar hangs down from its top pivot by a slot height times HotbarScale, and a
+        // selected copy grows by SelectedGrow on top of that, so its top is kept that far above
+        // the bottom of the screen plus a tenth of a slot. With slotH 80 at scale 1 that is
+        // 80 × (1.4 × 1.15 + 0.1) = 136.8 pixels.
+        pos.y = Mathf.Max(pos.y, slotH * (HotbarScale * SelectedGrow + 0.1f) * scale);
         hotbarRoot.anchoredPosition = pos / scale;
     }
 
